The leaderboard button in the options menu never opens a leaderboard. It only shows a red toast. The achievement button does open the platform achievements screen after signing in, but that sign-in logic only serves achievements. It also starts a fresh sign-in request on every tap while one is already running.

The leaderboard button should open the platform leaderboard, signing in first when needed, just as achievements do. Extra taps during a running sign-in should be ignored. When sign-in fails for the leaderboard, the player should still see today's red toast rather than nothing.

Today `SetClick` handles the two social buttons in very different ways. `OPTION_ACHIEVEMENT` calls `AchievementUI`, which checks `Social.localUser.authenticated`. If the user is signed in, it calls `Social.ShowAchievementsUI()` directly. If not, it calls `Social.localUser.Authenticate` and opens the achievements UI inside the success branch of the callback. `OPTION_LEARDERBOARD` never touches `Social`. It calls `GlobalToast.Instance.ShowGlobalToast(121, Cs_Localization_UITEXT.GetGameText(111), "red")` and stops there. The button is labelled as a leaderboard button and is wired up like every other options button, but it has no way to reach a leaderboard.

The options window creates one `OptionBtn` per type. Both `OPTION_ACHIEVEMENT` and `OPTION_LEARDERBOARD` are among those types, and every button is handed the same `OptionManager`. The leaderboard button therefore already exists on screen, and only its behaviour is missing. Callers need no changes: they set `_BUTTON_TYPE` and `_OptionMng`, and both fields stay as they are.

There is a second weakness in the sign-in path. `AchievementUI` keeps no record that an `Authenticate` call is in flight. The platform sign-in dialog can take a moment to appear. A player who taps the achievement button twice in that window starts two requests. If both succeed, two callbacks each call `Social.ShowAchievementsUI()`. Once a leaderboard button shares the same flow, the player could also tap achievements and then the leaderboard during one sign-in, starting two concurrent requests from two different buttons.

The obvious quick fix would be to copy `AchievementUI` into a second method that calls `Social.ShowLeaderboardUI()`. That would duplicate the authenticate/else structure and leave the double-request problem in two places. Instead, I want one sign-in routine that takes the button type the UI is for. A small dispatcher then opens the matching screen. I pass the existing `BUTTON_TYPE` enum rather than a delegate. The enum already names exactly these two cases, and using it avoids pulling `System` into a file that only imports `UnityEngine`.

To guard against overlapping requests, I use a private static flag that is true while a sign-in is running. It has to be static and not a per-instance field. The achievement and leaderboard buttons are separate `OptionBtn` instances, and a per-instance flag would still let one of each start a request. The flag is set just before `Authenticate` and cleared as the first statement inside the callback, before any UI is opened. That order matters for a platform that invokes the callback synchronously: the flag is already false by the time `ShowSocialUI` runs, and a later tap can retry. A tap that arrives while the flag is set logs a line and returns. Queuing the extra tap would mean guessing which of two requested screens the player wants.

I make the new routine and the dispatcher static as well. Nothing in them reads instance state: `Social`, `GlobalToast.Instance` and `Debug` are all static entry points. If the options window is closed and the button destroyed before the sign-in callback fires, the lambda therefore captures only the `type` value and no destroyed component. The already-signed-in path keeps its existing `"We're already signed in"` log, and the success path keeps `"Welcome " + Social.localUser.userName`. Anything watching the log for the achievement flow sees the same lines as before.

On failure, the achievement button keeps today's behaviour of only logging `"Authentication failed."`. For the leaderboard I keep the existing red toast with text 121 and game text 111 as the answer when sign-in fails. That is exactly what every leaderboard tap shows today, so a player who cannot sign in sees nothing worse than now, and the tap is never silently swallowed. I reuse the same arguments rather than picking a new text id, because I do not want to depend on the wording of any other localisation entry.

Here are two concrete cases. First, a player who is already signed in taps the leaderboard button. Today the toast `ShowGlobalToast(121, GetGameText(111), "red")` appears. Afterwards the log reads "We're already signed in" and `Social.ShowLeaderboardUI()` opens. Second, a signed-out player double-taps the achievement button. Today two `Authenticate` calls start, and on success `Social.ShowAchievementsUI()` can be called twice. Afterwards the first tap sets the flag and starts one request. The second tap logs "Authentication already in progress." and returns, and one achievements UI opens when the single callback reports success.

A third case is a signed-out player tapping the leaderboard where sign-in fails, such as the editor, whose default social platform most likely rejects authentication. The flag is cleared, the log shows "Authentication failed.", and the same red toast as today appears. Tapping again starts a new attempt, because the flag is no longer set.

One risk remains. If a platform never calls the authentication callback, the static flag stays true for the rest of the session, and later social taps only log. Unity's social platform implementations are expected to always report back, success or failure, so I accept this rather than adding a timeout. A timeout would need an update loop or coroutine that this button has no other reason to carry.

Some other text needs to change with the code. The header comment says only that achievements sign in first. It has to describe the shared flow, the ignored repeat taps and the leaderboard fallback toast. The inline comment in `AchievementUI` saying a failed sign-in is only logged goes away along with that method. The new failure branch carries its own comment explaining the leaderboard toast. The comment in `SetClick` about `NONE`, `VIBRATION` and `PUSH` doing nothing remains true, because those types still match no case.

A test should pin down several things. Tapping the leaderboard while signed in opens the leaderboard UI and shows no toast. Tapping it while sign-in fails shows the red toast. A second tap while authentication is pending makes no second `Authenticate` call. The flag is false again after both a success and a failure callback. Each button type should also reach only its own screen: achievements must never open the leaderboard, and the reverse must not happen either.

@@ -1,7 +1,9 @@
 /*
  * Carries out the action for an options-menu button according to _BUTTON_TYPE. Sound toggles call
  * the linked OptionManager, support opens a prefilled mail draft and coupon shows the coupon
- * panel. Achievements signs in to the platform social service first when needed.
+ * panel. Achievements and leaderboard share one sign-in flow to the platform social service:
+ * the matching UI opens once the local user is signed in, taps made while a sign-in is still
+ * running are ignored, and a failed sign-in for the leaderboard falls back to the red toast.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	public BUTTON_TYPE _BUTTON_TYPE;
 	
 	public OptionManager _OptionMng;
+
+	// True while a sign-in request to the social service is running. Shared by every button so
+	// the achievement and leaderboard buttons cannot start two requests at once.
+	private static bool s_SigningIn = false;
 
 	/// <summary>
 	/// The UI click message only forwards to SetClick.
@@ -73,13 +79,13 @@
 
             case BUTTON_TYPE.OPTION_ACHIEVEMENT:
             {
-                AchievementUI();
+                OpenSocialUI(BUTTON_TYPE.OPTION_ACHIEVEMENT);
             } 
             break;
 
             case BUTTON_TYPE.OPTION_LEARDERBOARD: 
             {    
-                GlobalToast.Instance.ShowGlobalToast(121, Cs_Localization_UITEXT.GetGameText(111), "red");
+                OpenSocialUI(BUTTON_TYPE.OPTION_LEARDERBOARD);
             }
             break;
 		}
@@ -90,28 +96,62 @@
         return WWW.EscapeURL(url).Replace("+", "%20");
     }
 
-    private void AchievementUI()
+    // Opens the achievements or leaderboard UI, signing in to the social service first when needed.
+    private static void OpenSocialUI(BUTTON_TYPE type)
     {
-        // The achievements UI opens only after sign-in succeeds; a failed sign-in is only logged.
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("Welcome " + Social.localUser.userName);
-                    Social.ShowAchievementsUI();
-                }
-                else
-                {
-                    Debug.Log("Authentication failed.");
-                }
-            });
-        }
-        else
+        if (Social.localUser.authenticated)
         {
             Debug.Log("We're already signed in");
-            Social.ShowAchievementsUI();
+            ShowSocialUI(type);
+            return;
+        }
+
+        // A sign-in is already running; a second Authenticate call would stack another callback.
+        if (s_SigningIn)
+        {
+            Debug.Log("Authentication already in progress.");
+            return;
+        }
+
+        s_SigningIn = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            s_SigningIn = false;
+
+            if (success)
+            {
+                Debug.Log("Welcome " + Social.localUser.userName);
+                ShowSocialUI(type);
+            }
+            else
+            {
+                Debug.Log("Authentication failed.");
+
+                // Keep the red toast as the leaderboard's answer when sign-in fails so the tap is
+                // not silently lost; achievements only log as before.
+                if (type == BUTTON_TYPE.OPTION_LEARDERBOARD)
+                {
+                    GlobalToast.Instance.ShowGlobalToast(121, Cs_Localization_UITEXT.GetGameText(111), "red");
+                }
+            }
+        });
+    }
+
+    private static void ShowSocialUI(BUTTON_TYPE type)
+    {
+        switch (type)
+        {
+            case BUTTON_TYPE.OPTION_ACHIEVEMENT:
+            {
+                Social.ShowAchievementsUI();
+            }
+            break;
+
+            case BUTTON_TYPE.OPTION_LEARDERBOARD:
+            {
+                Social.ShowLeaderboardUI();
+            }
+            break;
         }
     }
 }
